The intro script is awkward to follow. The check for which match types skip the intro is one long condition that repeats `SceneController.instance.matchType` three times. The rival-avatar toggle sets visibility separately in each branch. `Update` mixes timeline tracking, camera start-up and the final hand-off to the game in one block. I'd like the match-type rule stated once, the avatar toggle collapsed, and each phase of the intro readable on its own. Behaviour must stay exactly as it is: same match types skipping the intro, same rival display, same timing, and the same one-time hand-off.

`Start` decides whether to skip the intro with a three-line condition. It compares `SceneController.instance.matchType` against `Multiplayer_first`, `Multiplayer_second` and `No_intro`, each time reaching through the singleton again. If it matches, it hides `introPanel` and calls `StartGame` straight away. The rule itself, that multiplayer and No_intro matches go straight into the run, is simple. The way it is written buries it in repetition, and anyone adding a new match type that should skip the intro has to extend a chain of `||` comparisons in the middle of `Start`.

I want that rule to live in one small static predicate that takes a `MatchType` and answers whether the intro is skipped. `Start` then reads as "if this match skips the intro, hide the panel and start". The predicate compares against the same three values as before, so nothing shifts.

For example, with `matchType` equal to `No_intro`, the old condition is true on its third comparison and the new predicate returns true. Either way the panel is hidden and `StartGame` runs. With `matchType` equal to `MultiplayerHome`, both forms return false, so the intro panel stays up and the game waits for `StartGame` to be called from elsewhere.

`ShowMultiplayerUIInGame` has an if/else where both branches end in `avatarRival.gameObject.SetActive`, once with true and once with false. The only real difference between the branches is that the multiplayer branch first assigns the avatar sprite, so the call collapses to one `SetActive(isMultiplayer)`. The sprite assignment stays inside an `if (isMultiplayer)` that runs before it. The order is unchanged: the sprite is set first and the object is activated after, exactly as the true branch does now. In the false case the sprite is left alone and the object is deactivated, which is also what happens today.

While I'm there, the sprite line reads `SceneController.instance` twice in one expression. A local makes it shorter without changing what is called.

`StartGame` reads and writes `SceneController.instance.matchType` three times. It turns `MultiplayerHome` into `Normal`, then passes `matchType == MatchType.Multiplayer_second` to `ShowMultiplayerUIInGame`. A single local for the singleton removes the repetition. Since `SceneController.instance` is probably a reference to a component, writing `matchType` through the local still updates the shared controller that other scenes read. That is worth confirming, because if the instance were a value type the write would be lost.

Take a `MultiplayerHome` match. The old and new code both set `matchType` to `Normal`, then call `ShowMultiplayerUIInGame(false)`, which hides the rival avatar. For a `Multiplayer_second` match, both versions leave `matchType` alone and call it with true, so the sprite is looked up via `GetAvatar(rivalAvatar)` and the avatar is shown.

`Update` is the longest piece and does three unrelated things in sequence. First, when the timeline is paused and `isStarted` is set, it calls `EndTimeline` and clears `isStarted`. Second, once `timelinePlayable.time` exceeds 1.4 and `cameraIsStarted` is false, it enables the follow camera and sets `cameraIsStarted`. Third, when the player's z position is greater than zero, it performs the whole hand-off inline: `canControl` from the `Tutorial` preference, `onlyZfollow` off, `inGame_Panel` on, `DestroyGameObject`, and deactivation of this object.

I'll move the first two into a method that watches the timeline, and the third into a method that hands the player over to the game. `Update` is left calling the timeline watcher and then, under the same `z > 0` test, the hand-off. The order of the three steps within a frame is kept: timeline pause check, then camera, then the position test.

I'm keeping the order of operands in both timeline conditions. I'm only dropping the redundant `== true` on `isStarted`, which compares a bool to a literal and adds nothing.

The position threshold stays strictly greater than zero. A player at z = 0 exactly triggers nothing, and one at z = 0.5 triggers the hand-off in the same frame, as now. `timelinePlayable.time` stays strictly above 1.4 as well, so at exactly 1.4 the camera is still off and on the next frame past it the camera is enabled once.

The hand-off has an edge case I must not disturb. `gameObject.SetActive(false)` runs `OnDisable`, which destroys the runner animator's parent and this object. That is the only thing stopping the hand-off from repeating on later frames, since `Update` no longer runs on an inactive object.

In the new method the calls keep their exact order, with deactivation last. `DestroyGameObject` still runs before deactivation, so everything in `gOtoDestroy` is queued for destruction first. `DestroyGameObject` stays public, because it is probably wired to something outside this script.

The existing comments about `Tutorial` and the one-time hand-off move onto the new method so they stay accurate. The `//animation utils` label and the camera comment become the timeline method's summary.

An alternative would be a small state machine with an enum for intro, timeline and handed over. That would replace `isStarted` and `cameraIsStarted`. But the two flags are not mutually exclusive phases: the camera can start while the timeline is still playing, and the pause check is independent of it. Folding them into one state would change when things fire. Plain extraction keeps the flags as they are and only gives each concern a name.

I'm deliberately not touching the names other code relies on. `playerHighAnimator` stays a public field, because the player and the character-selection screen both assign it through `FindObjectOfType<Intro>()`. `StartGame`, `EndTimeline`, `active_countdown` and `DestroyGameObject` stay public with the same signatures. `active_countdown` matters in particular because `Invoke` finds it by its string name.

The file header still describes the behaviour correctly after this: `Update` watches the timeline and the player's position, and multiplayer and No_intro matches hide the panel and call `StartGame` at once. It needs no change.

For tests, a play-mode test per `MatchType` should pin down the skip rule. For `Multiplayer_first`, `Multiplayer_second` and `No_intro`, `introPanel` is inactive after `Start`; for `Normal` and `MultiplayerHome` it stays active. A second case should check that `StartGame` with `MultiplayerHome` leaves `matchType` as `Normal` and the rival avatar inactive. With `Multiplayer_second`, the avatar should be active. A third case should move the player to z = 0 and then to z = 0.1, and assert that the in-game panel only appears after the second move and that the intro object is gone afterwards.

@@ -46,9 +46,7 @@
         // The coin count shown is the saved total plus the CoinCache value.
         coinCollectedTxt.text = (PlayerPrefs.GetInt("CollectedCoin", 0) + PlayerPrefs.GetInt("CoinCache", 0)).ToString();
 
-        if (SceneController.instance.matchType == MatchType.Multiplayer_first ||
-            SceneController.instance.matchType == MatchType.Multiplayer_second ||
-            SceneController.instance.matchType == MatchType.No_intro)
+        if (SkipsIntro(SceneController.instance.matchType))
         {
             introPanel.SetActive(false);
             StartGame();
@@ -56,50 +54,56 @@
 
     }
 
+    // The rival avatar is shown only in multiplayer; its sprite is looked up only when shown.
     private void ShowMultiplayerUIInGame(bool isMultiplayer)
     {
         if (isMultiplayer)
         {
-            avatarRival.sprite = SceneController.instance.GetAvatar(SceneController.instance.rivalAvatar);
-            avatarRival.gameObject.SetActive(true);
+            var scene = SceneController.instance;
+            avatarRival.sprite = scene.GetAvatar(scene.rivalAvatar);
         }
-        else
-        {
-            avatarRival.gameObject.SetActive(false);
-        }
+        avatarRival.gameObject.SetActive(isMultiplayer);
     }
 
 
     void Update()
     {
-        //animation utils
-        if (timelinePlayable.state == PlayState.Paused && isStarted == true)
+        WatchTimeline();
+
+        //player out the trigger
+        if (playerScript.transform.position.z > 0)
+        {
+            HandOverToGame();
+        }
+    }
+
+    // Once the timeline pauses after StartGame, the speed is eased back. The follow camera is
+    // enabled once, 1.4 seconds into the timeline; cameraIsStarted stops it being enabled again.
+    private void WatchTimeline()
+    {
+        if (timelinePlayable.state == PlayState.Paused && isStarted)
         {
             EndTimeline();
             isStarted = false;
         }
 
-        // Enables the follow camera once, 1.4 seconds into the timeline; cameraIsStarted stops it
-        // being enabled again.
         if (timelinePlayable.time > 1.4f && !cameraIsStarted)
         {
             followCamera.enabled = true;
             cameraIsStarted = true;
         }
+    }
 
-        //player out the trigger
-        if (playerScript.transform.position.z > 0)
-        {
-            // Control is handed over only if the Tutorial preference equals 1; otherwise
-            // canControl stays false.
-            playerScript.canControl = (PlayerPrefs.GetInt("Tutorial", 0) == 1);
-            followCamera.onlyZfollow = false;
-            inGame_Panel.SetActive(true);
-            DestroyGameObject();
-            // Deactivating runs OnDisable, which destroys this object, so this hand-off happens
-            // once.
-            gameObject.SetActive(false);
-        }
+    // Control is handed over only if the Tutorial preference equals 1; otherwise canControl
+    // stays false. Deactivating runs OnDisable, which destroys this object, so this hand-off
+    // happens once.
+    private void HandOverToGame()
+    {
+        playerScript.canControl = (PlayerPrefs.GetInt("Tutorial", 0) == 1);
+        followCamera.onlyZfollow = false;
+        inGame_Panel.SetActive(true);
+        DestroyGameObject();
+        gameObject.SetActive(false);
     }
 
     public void DestroyGameObject()
@@ -114,11 +118,12 @@
     {
         // A match started from the multiplayer home screen is played as Normal, and only
         // Multiplayer_second shows the rival avatar.
-        if (SceneController.instance.matchType == MatchType.MultiplayerHome)
+        var scene = SceneController.instance;
+        if (scene.matchType == MatchType.MultiplayerHome)
         {
-            SceneController.instance.matchType = MatchType.Normal;
+            scene.matchType = MatchType.Normal;
         }
-        ShowMultiplayerUIInGame(SceneController.instance.matchType == MatchType.Multiplayer_second);
+        ShowMultiplayerUIInGame(scene.matchType == MatchType.Multiplayer_second);
         introUI.SetTrigger("start");
         isStarted = true;
         // The 470 boost lasts until EndTimeline eases speed back to initialSpeed over 1.5 seconds.
@@ -147,6 +152,14 @@
         countdown.SetActive(true);
     }
 
+    // Multiplayer and No_intro matches go straight into the run without the intro panel.
+    private static bool SkipsIntro(MatchType matchType)
+    {
+        return matchType == MatchType.Multiplayer_first ||
+               matchType == MatchType.Multiplayer_second ||
+               matchType == MatchType.No_intro;
+    }
+
     private void OnDisable()
     {
 
